Subscribers to the GPIO change event can read the current states, but the base class keeps nothing about the previous ones. To react to an input going On or an output going Off, each subscriber must store its own copy and compare. Let the base class report, for the latest announcement, which GPIO numbers went On and which went Off since the announcement before it, as TurnedOn and TurnedOff. Both should be readable inside a handler, start out empty, and treat the initial all-Off states as the first reference. Existing derived classes and subscribers must keep working unchanged.

The class stores one array of Gpio objects and raises a typed event through ReplaceDrive. ReplaceDrive copies the delegate to a local variable and calls it if it is not null. At no point does it look at the states, so nothing records what they were when the event was last raised. A handler can read States and learn the present situation, but not what is different about it.

For GPIO work the difference is usually what matters. A door contact going On is an occurrence to act on, while a contact that is still On is not. Today a handler that needs this has to keep its own earlier copy and compare it by hand, and every subscriber has to repeat that. The event arguments may carry some of this in a particular derived class, but TEventArgs is constrained only to EventArgs, so the base class can promise nothing about their content.

The base class is the right place for the comparison, because it owns both the states and the moment of announcement. I know of two derived classes, one closed over GpiStatesEventArgs and one over GpoStatesEventArgs. Both get the feature without any work of their own, since they inherit the protected ReplaceDrive and the new public properties.

One alternative is to put the changed numbers into the event arguments. That would need a common base type or a new constraint on TEventArgs, and it would reach into argument types defined elsewhere. Another is to note each change at the point where a state is written. That needs bookkeeping in every method that writes states, and it would report a GPIO that goes On and back Off between two announcements, although its level ends where it started.

I therefore compare snapshots. The class keeps announcedLevels, a bool array holding the levels at the latest announcement. When ReplaceDrive runs, RecordEdges reads the current levels once through PublishQueue, derives both lists from that one reading, and then makes it the new reference. Using a single reading matters, because two separate readings could disagree if a state changed between them, and TurnedOn and TurnedOff would then describe different moments.

The recording happens before the handler is called. If it happened afterwards, a handler would see the edges of the previous announcement, which defeats the purpose. It also happens when nobody is subscribed. Otherwise the reference would stay old until the first subscriber arrived, and that subscriber would get a pile of edges that belong to earlier announcements.

The first announcement needs a reference too. The constructor fills states through CreateOffGpio, so every GPIO starts Off, and new bool[count] describes exactly that with false for each position. Both number arrays start empty, so reading TurnedOn or TurnedOff before any announcement gives an empty array rather than null.

Take an instance with count 4 whose GPIO 2 is set to On and then announced. Under the present lines the handler runs and can see that 2 is On, but nothing says whether it was On before. Under the new lines the reference is false, false, false, false and the current levels are false, true, false, false. TurnedOn is therefore 2 alone, and TurnedOff is empty.

Suppose all four states are then replaced with On, Off, Off, On and announced again. Today the handler once more gets only the new situation. With the snapshot, the reference is the second level being true and the others false, so TurnedOn is 1 and 4 while TurnedOff is 2. If the derived class announces a third time without touching any state, both arrays are empty, which correctly says that this announcement brings no transition.

Numbering needs a decision, because ExitContext copies entries by position and keeps whatever numbers they are supplied with. I report the position plus one and ignore the stored number. That way a misnumbered entry cannot produce duplicates or a number outside the range of the array. The comment on ExitContext should say so, and also that replacing the states records nothing until the next announcement.

The properties return clones of the stored arrays. A subscriber that sorts or overwrites its result would otherwise change what the next subscriber reads in the same announcement. The arrays are small, so the copy costs little. The states themselves are already handed out as a new GpioCollection built from a new list, so giving each reader its own array fits the way this class behaves.

A handler that causes another announcement on the same object is the awkward case. The inner ReplaceDrive replaces both arrays, so outer subscribers that run later read the inner edges. Preventing that would mean calling subscribers one at a time and restoring the arrays between them, which is too much machinery for a small feature. I document on the event that the values describe the latest announcement and last only until the next one. I also add no locking, so a derived class that announces from several threads has to serialise those calls itself.

Compatibility is straightforward. ReplaceDrive keeps its signature, passes the same sender and arguments, and still raises nothing when there is no handler. The constructor keeps its single parameter. The only thing callers can notice is the two extra public properties. A derived class that already has a member called TurnedOn or TurnedOff would get a hiding warning, which is unlikely but still has to be checked.

A test can use a small derived class that exposes the protected methods. It should pin down the empty arrays before the first announcement, the two steps with count 4 described above, and the empty result of a repeated announcement. It should also read the properties inside the handler, set a GPIO On and back Off before announcing and expect no edge, and announce once without subscribers to prove that the reference still moves. Finally, overwriting an element of a returned array must leave the next read unaffected.

@@ -1,9 +1,10 @@
 /*
  * An abstract base holding a fixed-size array of GPIO states, numbered from 1 and all Off at
  * first. Derived classes change them one at a time or all at once, and announce changes through a
- * typed event. The states can be read as bools, as a new GpioCollection, or as text. Dispose and
- * the finalizer follow the standard pattern, in which a disposing call clears the event's
- * subscribers.
+ * typed event. Each announcement also records which GPIOs went On and which went Off since the
+ * announcement before it. The states can be read as bools, as a new GpioCollection, or as text.
+ * Dispose and the finalizer follow the standard pattern, in which a disposing call clears the
+ * event's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
         private readonly int count;
         private readonly Gpio[] states;
 
+        /// <summary>
+        /// The levels at the latest announcement, true for On. They are the reference against which
+        /// the next announcement finds its edges.
+        /// </summary>
+        private bool[] announcedLevels;
+        private int[] turnedOn;
+        private int[] turnedOff;
+
         protected StoreTypeRegistryTree(int count)
         {
             this.count = count;
             states = Enumerable.Range(1, count).Select(CreateOffGpio).ToArray();
+            // Every GPIO starts Off, so the first reference is false throughout.
+            announcedLevels = new bool[count];
+            turnedOn = new int[0];
+            turnedOff = new int[0];
         }
 
         public bool[] PublishQueue
@@ -41,6 +54,25 @@
         public GpioCollection States
         {
             get { return new GpioCollection(states.ToList()); }
+        }
+
+        /// <summary>
+        /// Numbers of the GPIOs that were Off at the previous announcement and On at the latest
+        /// one, in ascending order. Empty before the first announcement. Each read returns a new
+        /// array. Example: with count 4, setting number 2 to On and announcing it gives { 2 }.
+        /// </summary>
+        public int[] TurnedOn
+        {
+            get { return (int[])turnedOn.Clone(); }
+        }
+
+        /// <summary>
+        /// The counterpart of TurnedOn: numbers of the GPIOs that were On at the previous
+        /// announcement and are no longer On at the latest one.
+        /// </summary>
+        public int[] TurnedOff
+        {
+            get { return (int[])turnedOff.Clone(); }
         }
 
         /// <summary>
@@ -61,7 +93,9 @@
 
         /// <summary>
         /// The sequence is read into an array once. Entries are copied by position and keep their
-        /// supplied numbers rather than being renumbered.
+        /// supplied numbers rather than being renumbered. TurnedOn and TurnedOff go by position, so
+        /// a supplied number does not affect them, and they stay as they are until the next
+        /// announcement.
         /// </summary>
         protected void ExitContext(IEnumerable<Gpio> newStates)
         {
@@ -78,10 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Handlers can read TurnedOn and TurnedOff to see what this announcement brings. Both
+        /// describe the latest announcement only, so a handler that causes another one replaces
+        /// them for the handlers that run after it.
+        /// </summary>
         public event EventHandler<TEventArgs> userDataDisposedAndcancelInitialized;
 
+        /// <summary>
+        /// The edges are recorded before the handlers run, and also when there are none, so that a
+        /// late subscriber does not receive edges of earlier announcements.
+        /// </summary>
         protected void ReplaceDrive(TEventArgs args)
         {
+            RecordEdges();
             var handler = userDataDisposedAndcancelInitialized;
             if (handler != null) handler(this, args);
         }
@@ -153,6 +197,33 @@
             return gpio.Status == Gpio.State.On;
         }
 
+        /// <summary>
+        /// PublishQueue builds a new array on each read. It is read once here, so both edge arrays
+        /// and the next reference describe the same moment.
+        /// </summary>
+        private void RecordEdges()
+        {
+            var levels = PublishQueue;
+            turnedOn = FindEdges(announcedLevels, levels, true);
+            turnedOff = FindEdges(announcedLevels, levels, false);
+            announcedLevels = levels;
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1 by position, whose level differs between the two
+        /// arrays and ends at the given level.
+        /// </summary>
+        private static int[] FindEdges(bool[] before, bool[] after, bool level)
+        {
+            var numbers = new List<int>();
+            for (var index = 0; index < after.Length; index++)
+            {
+                if (before[index] == after[index]) continue;
+                if (after[index] == level) numbers.Add(index + 1);
+            }
+            return numbers.ToArray();
+        }
+
         private static string FormatState(bool isOn, int index)
         {
             return string.Format("[{0}:{1}]", index + 1, isOn ? "1" : "0");
